The search form positions its folder line, count line, progress bar and Stop button with separate hand-computed rectangles. The form width, the margin and the button width are baked into several of those numbers, and nothing says which depend on which. Widening the form or resizing the button therefore means recalculating every rectangle by hand, and a missed one leaves controls overlapping or misaligned. Each size should be stated once, with the horizontal extents and row alignment following from it. The form must look exactly as it does today, and callers must not need to change.

The constructor sets the client size to 360 by 80 and then gives each control a literal rectangle. Both labels are at left 8 with width 344 and height 16, at tops 8 and 28. The progress bar is 8, 52, 264, 18 and the Stop button is 280, 49, 72, 24. These numbers are not independent, but the code presents them as if they were, and that is the weakness I want to remove.

Working the arithmetic backwards shows the relations. The label width 344 is 360 minus a margin of 8 on each side. The button's left edge 280 is 360 minus 8 minus its own width of 72. The progress bar's width 264 is what is left before the button once the left margin and a gap of the same 8 are taken out of 280. So one form width is encoded in five places, counting the client size itself, and the 8 is spread through all of them.

The bottom row hides one more relation. The progress bar is 18 high at top 52 and the button is 24 high at top 49, which looks arbitrary until the half heights are added: 52 plus 9 and 49 plus 12 are both 61. The two are centred on the same line. Someone who makes the button taller has to rediscover that to keep the row aligned, so I want the line to be a named value and the tops to be calculated from it.

I put the basic sizes in private constants beside the control fields and derive ContentWidth, StopButtonLeft and ProgressBarWidth from them as constants too. Two small static methods then build the rectangles: GetLabelBounds takes a row index, and GetBottomRowBounds takes a left edge, a width and a height and centres the result on BottomRowCenter. The two label rectangles differ only in their top, and the two bottom ones share only the centring rule, so one method for each pair fits better than a single general one with more parameters.

A TableLayoutPanel, or docking and anchoring, would also remove the literals. I don't want that here, because those bring their own padding, margins and rounding, and the aim is that not a pixel moves. The border is FixedSingle, so dragging an edge never resizes the form and there is little for a layout engine to do. Reading ClientSize back while placing the controls is another option, but it would make the positions depend on what the form reports at that moment, in the middle of its setup. Constants keep the result independent of the order of the statements.

Take the progress bar as an example. Today its rectangle is written out as 8, 52, 264, 18. With the new lines StopButtonLeft is 360 - 8 - 72 = 280, ProgressBarWidth is 280 - 16 = 264, and the top is 61 - 18 / 2 = 52, so the rectangle is the same. The count label is row 1, which gives a top of 8 + 1 * 20 = 28 and a width of 360 - 16 = 344, again the present value. Row 0 gives the folder label its top of 8, and the button's top is 61 - 24 / 2 = 49.

The benefit shows when a size changes. Suppose the form should be 460 wide. Under the present lines, changing only the client size leaves the labels 344 wide and the button at 280, with a blank strip on the right, until four more rectangles are corrected. Under the new lines the one constant moves the button to 380 and widens the labels to 444 and the progress bar to 364. Likewise a button 90 wide moves itself to 262 and shrinks the progress bar to 246 without touching either call.

There are limits I prefer to leave plain. The vertical positions do not follow from FormHeight: the button ends at 73 in a form 80 high, which is 7 and not the gap of 8, so deriving BottomRowCenter from the height would need either an odd correction or a moved control. It stays a stated number. The centring also uses integer division, so an odd height would sit half a pixel low. Both heights in use are even, so nothing is rounded now.

Nothing outside the form has to follow. The constants and both methods are private, and the constructor keeps its signature, so the image import wizard, which creates the form with new FilesSearchForm(filesSerch), compiles and behaves as before. The subscription to FilesSearchEvent stays the last statement of the constructor, so the order in which handlers are attached does not shift. The controls also keep their text, styles and click handler.

A test can construct the form with a FilesSearch, without showing it, and compare the Bounds of its four child controls with the rectangles 8, 8, 344, 16; 8, 28, 344, 16; 8, 52, 264, 18; and 280, 49, 72, 24. Those should be written as literals and not computed from the same formulas, otherwise the test would agree with any mistake in them. It is also worth asserting that the progress bar and the button share a vertical centre and do not overlap, since those are the properties a later size change must keep.

@@ -17,6 +17,22 @@
         private ColorProgressBar m_progressBar = new ColorProgressBar();
         private Button m_stopButton = new Button();
 
+        // The sizes and positions, in pixels, that the layout is built from.
+        private const int FormWidth = 360;
+        private const int FormHeight = 80;
+        private const int Gap = 8;
+        private const int LabelHeight = 16;
+        private const int LabelPitch = 20;
+        private const int ProgressBarHeight = 18;
+        private const int StopButtonWidth = 72;
+        private const int StopButtonHeight = 24;
+        private const int BottomRowCenter = 61;
+
+        // These follow from the values above.
+        private const int ContentWidth = FormWidth - 2 * Gap;
+        private const int StopButtonLeft = FormWidth - Gap - StopButtonWidth;
+        private const int ProgressBarWidth = StopButtonLeft - 2 * Gap;
+
         public FilesSearchForm(FilesSearch filesSearch)
         {
             m_filesSearch = filesSearch;
@@ -28,19 +44,19 @@
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterParent;
             BackColor = Color.White;
-            ClientSize = new Size(360, 80);
+            ClientSize = new Size(FormWidth, FormHeight);
             Text = "Search";
 
-            m_folderLabel.Bounds = new Rectangle(8, 8, 344, 16);
+            m_folderLabel.Bounds = GetLabelBounds(0);
             m_folderLabel.AutoEllipsis = true;
 
-            m_countLabel.Bounds = new Rectangle(8, 28, 344, 16);
+            m_countLabel.Bounds = GetLabelBounds(1);
 
-            m_progressBar.Bounds = new Rectangle(8, 52, 264, 18);
+            m_progressBar.Bounds = GetBottomRowBounds(Gap, ProgressBarWidth, ProgressBarHeight);
             m_progressBar.Office2007Style = true;
             m_progressBar.Style = ProgressBarStyle.Marquee;
 
-            m_stopButton.Bounds = new Rectangle(280, 49, 72, 24);
+            m_stopButton.Bounds = GetBottomRowBounds(StopButtonLeft, StopButtonWidth, StopButtonHeight);
             m_stopButton.Text = "Stop";
             m_stopButton.Click += new EventHandler(m_stopButton_Click);
 
@@ -48,6 +64,23 @@
             ResumeLayout(false);
 
             m_filesSearch.FilesSearchEvent += new EventHandler<FileSearchEventAgs>(m_filesSearch_FilesSearchEvent);
+        }
+
+        /// <summary>
+        /// The place of a text line that spans the form between its margins; row 0 is the top one.
+        /// </summary>
+        private static Rectangle GetLabelBounds(int row)
+        {
+            return new Rectangle(Gap, Gap + row * LabelPitch, ContentWidth, LabelHeight);
+        }
+
+        /// <summary>
+        /// The place of a control in the bottom row. Controls of different heights
+        /// are centered on the same horizontal line.
+        /// </summary>
+        private static Rectangle GetBottomRowBounds(int left, int width, int height)
+        {
+            return new Rectangle(left, BottomRowCenter - height / 2, width, height);
         }
 
         /// <summary>
